The TEF repository tests never check the caixa lock from the positive side. They show that a conferência reopened by the nuvem leaves the caixa free. They never show that an open attempt actually holds the caixa, or that reaching a desfecho frees it. The reopening itself is only tested on the happy path: nothing shows that the transition is recorded in the history, or that an invalid reopening leaves the attempt and its history untouched. I want those cases covered so a regression in the lock or in the reopening guard fails a test.

The suite already covers three things. `ATentativaAndaPelaTabelaEDeixaCadaPasso` walks a venda through the table and checks every row of `transicao_tef`. The `UmaTransicaoRecusadaNaoMudaNada` theory feeds `RepositorioTef.Transitar` four refused transitions and checks that neither the estado nor the history moves. `SoANuvemReabreUmaTentativaFechadaESemPrenderOCaixa` reopens a Confirmed attempt through `VoltarAConferir`, then checks two things: the estado becomes Unknown with `ConferirPelaNuvem` set to "UNKNOWN_RESULT", and `EmAbertoNoCaixa` returns null for that caixa.

That last null check only has meaning if `EmAbertoNoCaixa` ever returns something. No test ever calls it while an attempt is really open. If the query always answered null, or the filter on the caixa were wrong, every current test would still pass. The comment in that test mentions both the repository and a database index letting a new venda start. The whole point of that rule is that an open attempt does block the caixa, and that side is not pinned anywhere.

The reopening is also tested only when it succeeds, and only through the estado. `Transitar` gets a row-level history assertion on refusal. `VoltarAConferir` gets neither a history assertion on success nor any refusal case. Two refusals follow from the table as the existing theory describes it. The first is sending the cloud code to an attempt that is still open, which is the third InlineData of the `Transitar` theory: AwaitingCustomer to Unknown with "UNKNOWN_RESULT". The second is naming the wrong estado de antes, which is the fourth. `VoltarAConferir` probably goes through the same guard and raises the same `InvalidOperationException`. A test that says so will show it if that assumption is wrong.

I'll add two small helpers next to `Ler` and `Historia`. `Reabrir(op, de, codigoDaNuvem)` wraps the `Escrever` call the existing test spells out by hand, keeping the same motivo "a nuvem pediu". `CaixaPreso(caixa)` reads `EmAbertoNoCaixa` and answers whether it returned anything. I'm using `is not null` so the helper doesn't depend on what type the repository returns for an open attempt. The existing test switches to both helpers. Its `Assert.Null` becomes `Assert.False(await CaixaPreso(caixa))`, which is the same check. The final `await Venda(caixa)` stays, so the database-index half of the claim is still exercised.

I'll sharpen the reopening test with one more assertion: the last row of the history must be ("CONFIRMED", "UNKNOWN"). Today that test would pass even if `VoltarAConferir` changed the estado without leaving a row, which would break the guarantee the first test sets up for every other transition.

The new fact, `UmaTentativaAbertaPrendeOCaixaAteODesfecho`, builds a venda in a fresh caixa and leaves it in AwaitingCustomer. That is clearly in progress, unlike Created, whose status as em aberto I'd rather not assume. The caixa must be preso at that point, while a different random caixa must not be, so the lock is per caixa and not global. The test then moves the attempt from AwaitingCustomer to Confirmed with `Transitar`. That step is allowed, because it is the same path the reopening test builds through `JournalDeTeste.Venda`. After it, the caixa must be free and a second `Venda(caixa)` must succeed. I pass `conferirPelaNuvem: null` explicitly, so the call doesn't depend on whether that parameter has a default.

Take the concrete example of a caixa with one venda in AwaitingCustomer. Under the present lines nothing asks about it at all. Under the new lines `CaixaPreso` must answer true. After the Confirmed transition it must answer false, and the new venda in the same caixa must be written without error.

The new theory, `UmaReaberturaRecusadaNaoMudaNada`, mirrors the `Transitar` theory's shape. It takes a caminho and the estado the nuvem believes the attempt is in, snapshots the history, expects `Reabrir(op, de, "UNKNOWN_RESULT")` to throw `InvalidOperationException`, and then checks three things: the estado is still the caminho's last step, `ConferirPelaNuvem` is still null, and the history is identical. The first case is a venda at Started and AwaitingCustomer that the nuvem tries to reopen from AwaitingCustomer. The attempt is still alive, so the cloud code must be refused, leaving the estado at AwaitingCustomer and the history at its three rows: (null, "CREATED"), ("CREATED", "STARTED") and ("STARTED", "AWAITING_CUSTOMER"). The second case is a Confirmed venda that the nuvem believes is Abandoned. The reopening would be legal from Abandoned, but the attempt is not there, so the guard on the estado de antes must refuse it. That is the exact case where a careless implementation would reopen the wrong row.

Every caminho in the new theory is non-empty, so `caminho[^1]` is safe. The `ConferirPelaNuvem` null check assumes a never-reopened attempt carries no code. That is probably how the repository stores it, given that the reopening test treats the field as set only by the cloud. Each test uses a fresh `Guid` for the caixa, as the existing ones do, so the new lock assertions can't collide with other ventas in the shared journal.

The class summary lists what the suite covers, so I'll extend it to mention the caixa held while an attempt is open. Nothing else changes. The existing theory, the first fact and the fixtures stay as they are, and no check is loosened.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// As transições da tentativa TEF no RepositorioTef, sobre um journal de verdade (SQLCipher numa pasta
-/// temporária): a tabela das permitidas, a reabertura só pela nuvem e a guarda do estado de antes.
+/// temporária): a tabela das permitidas, a reabertura só pela nuvem, a guarda do estado de antes e o caixa
+/// preso enquanto uma tentativa está aberta.
 /// </summary>
 public sealed class RepositorioTefTests : IAsyncLifetime
 {
@@ -32,6 +33,17 @@
         "select de, para from transicao_tef where operation_id = $op order by id",
         l => (Sql.Texto(l, "de"), l.GetString(1)), ("$op", op)));
 
+    /// <summary>A nuvem pede para conferir de novo a tentativa que ela acha estar no estado dado.</summary>
+    private Task<bool> Reabrir(string op, EstadoDaTentativa de, string codigoDaNuvem) =>
+        _hub.Journal.Escrever((c, tx) =>
+        {
+            RepositorioTef.VoltarAConferir(c, tx, op, de, codigoDaNuvem, "a nuvem pediu", _marca);
+            return true;
+        });
+
+    private Task<bool> CaixaPreso(string caixa) =>
+        _hub.Journal.Ler(c => RepositorioTef.EmAbertoNoCaixa(c, null, caixa) is not null);
+
     [Fact]
     public async Task ATentativaAndaPelaTabelaEDeixaCadaPasso()
     {
@@ -50,16 +62,34 @@
         var caixa = Guid.NewGuid().ToString();
         var op = await Venda(caixa, EstadoDaTentativa.Started, EstadoDaTentativa.AwaitingCustomer, EstadoDaTentativa.Confirmed);
 
+        await Reabrir(op, EstadoDaTentativa.Confirmed, "UNKNOWN_RESULT");
+
+        var reaberta = await Ler(op);
+        Assert.Equal((EstadoDaTentativa.Unknown, "UNKNOWN_RESULT"), (reaberta.Estado, reaberta.ConferirPelaNuvem));
+        // A reabertura também fica na história, como qualquer outro passo.
+        Assert.Equal(("CONFIRMED", "UNKNOWN"), (await Historia(op))[^1]);
+        // A conferência da nuvem não é pendência do caixa: o repositório e o índice do banco deixam outra começar.
+        Assert.False(await CaixaPreso(caixa));
+        await Venda(caixa);
+    }
+
+    [Fact]
+    public async Task UmaTentativaAbertaPrendeOCaixaAteODesfecho()
+    {
+        var caixa = Guid.NewGuid().ToString();
+        var op = await Venda(caixa, EstadoDaTentativa.Started, EstadoDaTentativa.AwaitingCustomer);
+
+        Assert.True(await CaixaPreso(caixa));
+        // Só aquele caixa: os outros seguem livres.
+        Assert.False(await CaixaPreso(Guid.NewGuid().ToString()));
+
         await _hub.Journal.Escrever((c, tx) =>
         {
-            RepositorioTef.VoltarAConferir(c, tx, op, EstadoDaTentativa.Confirmed, "UNKNOWN_RESULT", "a nuvem pediu", _marca);
+            RepositorioTef.Transitar(c, tx, op, EstadoDaTentativa.AwaitingCustomer, EstadoDaTentativa.Confirmed, "teste", _marca, conferirPelaNuvem: null);
             return true;
         });
 
-        var reaberta = await Ler(op);
-        Assert.Equal((EstadoDaTentativa.Unknown, "UNKNOWN_RESULT"), (reaberta.Estado, reaberta.ConferirPelaNuvem));
-        // A conferência da nuvem não é pendência do caixa: o repositório e o índice do banco deixam outra começar.
-        Assert.Null(await _hub.Journal.Ler(c => RepositorioTef.EmAbertoNoCaixa(c, null, caixa)));
+        Assert.False(await CaixaPreso(caixa));
         await Venda(caixa);
     }
 
@@ -88,4 +118,23 @@
         Assert.Equal(caminho.Length == 0 ? EstadoDaTentativa.Created : caminho[^1], (await Ler(op)).Estado);
         Assert.Equal(antes, await Historia(op));
     }
+
+    [Theory]
+    // Uma tentativa ainda aberta não se reabre: o desfecho ainda vem dela mesma.
+    [InlineData(new[] { EstadoDaTentativa.Started, EstadoDaTentativa.AwaitingCustomer }, EstadoDaTentativa.AwaitingCustomer)]
+    // A nuvem acha que a tentativa fechou de outro jeito.
+    [InlineData(new[] { EstadoDaTentativa.Started, EstadoDaTentativa.AwaitingCustomer, EstadoDaTentativa.Confirmed },
+        EstadoDaTentativa.Abandoned)]
+    public async Task UmaReaberturaRecusadaNaoMudaNada(EstadoDaTentativa[] caminho, EstadoDaTentativa de)
+    {
+        var op = await Venda(Guid.NewGuid().ToString(), caminho);
+        var antes = await Historia(op);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Reabrir(op, de, "UNKNOWN_RESULT"));
+
+        var depois = await Ler(op);
+        Assert.Equal(caminho[^1], depois.Estado);
+        Assert.Null(depois.ConferirPelaNuvem);
+        Assert.Equal(antes, await Historia(op));
+    }
 }
